Switching the sun colour state is fragile and clumsy. setISun stores any integer without checking it, so a bad index only fails later, inside Update, on every frame after the call and far from the caller that caused it. There is also no way to ask which state is active or to move to the next or previous state without computing the index and the wrap-around yourself. Out-of-range sun indexes should be rejected at the moment they are set. Callers should be able to read the current index and to step forward or back through the states, wrapping at both ends.

Main builds nine SunState objects in Awake, one per row of the rgb1, rgb2 and rgb3 tables, and keeps them in listSun. The active one is selected through the private int iSun. setISun writes the argument straight into iSun, and Update re-reads sunActif=listSun[iSun] every frame. The comment in Update already admits the weakness: an iSun outside 0 to 8 throws. The throw does not happen in setISun, though. It happens on the next frame and then on every frame after, inside Update, so the stack trace points at Main.Update instead of at whoever passed the bad number.

Take setISun(9) today. iSun becomes 9, the call returns normally, and the next Update evaluates listSun[9] on a nine-element list, which throws an argument-out-of-range exception. iSun is still 9 on the following frame, so it throws again, and sunActif never moves off the previous state. A caller that wants to go "one state further" from 8 has to know there are nine states and wrap by hand.

The file already has a pattern for rejecting bad values: setGameState checks that its argument is 0 or 1 and otherwise throws a UnityException with a French message. I follow that. setISun accepts a only when 0 <= a < listSun.Count, and otherwise throws a UnityException naming the index and the valid range, leaving iSun untouched. Using listSun.Count instead of a literal 8 means the bound follows the list if someone adds a tenth row and a tenth createSunState call. With that check, setISun(9) throws at the call site with "setISun() : L'etat du soleil 9 n'existe pas, il doit etre entre 0 et 8", and Update keeps showing the state that was active before.

For stepping I add one general method that moves iSun by a signed step and wraps around listSun, plus two thin wrappers for +1 and -1. The wrap uses ((iSun+step)%n+n)%n, because C#'s % keeps the sign of the dividend, so a plain (iSun-1)%n from 0 would give -1. With n=9, stepping +1 from 8 gives (9%9+9)%9 = 0, stepping -1 from 0 gives (-1+9)%9 = 8, and a step of -10 from 3 gives (-7+9)%9 = 2. The result is then passed through setISun, so the stepping path goes through the same validation rather than bypassing it. This mirrors what setLevelNum does for levels, where the last level wraps to the first and the first wraps to the last.

I consider making setISun also assign sunActif immediately, so the change is visible before the next frame. I leave that alone. The header comment promises that setISun takes effect on the next Update, and readers of getSunState probably rely on that timing. Changing when the new state appears is a different decision from validating the index. The new methods therefore keep the same next-Update semantics, and the summaries say so.

One edge case is an empty listSun. Awake always creates nine states, so this should not happen in practice. Still, n=0 in the modulo would raise a DivideByZeroException with no hint of the cause. The stepping method throws a UnityException first if listSun.Count is 0. setISun needs no such guard, because with an empty list its range check already rejects every index.

A getter for iSun is the last piece. Callers that want to show or save the current sun state, or decide whether to step, currently have no way to read it, since the field is private. A plain getISun returning iSun keeps the field private and matches the existing getSunState/setISun naming.

Beyond the new methods, some comments have to change. The header should mention that indexes are checked and that states can be stepped with wrap-around. The Update comment that says an out-of-range iSun throws is no longer accurate. Awake sets iSun to 0 and setISun is now the only writer, so the lookup stays in range, and the comment should say that. I also annotate the iSun field so the invariant is stated where the field lives. None of the public names change, setGameState and setLevelNum are untouched, and callers that already pass valid indexes get exactly the behaviour they get today. The only difference a caller can notice is that an invalid index now throws from setISun instead of from Update.

Tests should pin down several cases. After Awake, setISun(listSun.Count) and setISun(-1) throw a UnityException and leave getISun unchanged. setISun(4) followed by getISun returns 4. previousSun from 0 lands on 8 and nextSun from 8 lands on 0. A step of -10 from 3 gives 2. getSunState only reflects a setISun or step call after an Update has run.

@@ -2,7 +2,9 @@
  * Sets up the scene in Awake. It keeps a sliding window of three instantiated level prefabs around
  * the current level, builds one Event per scene trigger, and builds one SunState per row of three
  * colour tables. Other scripts read the active SunState through getSunState, which Update
- * refreshes from iSun each frame, so setISun takes effect on the next Update.
+ * refreshes from iSun each frame, so setISun takes effect on the next Update. setISun rejects
+ * indexes that are not in listSun, and nextSun, previousSun and stepSun move through the sun
+ * states, wrapping from the last one to the first and back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 	
 	public List<SunState> listSun;
 	SunState sunActif;
+	// Index into listSun. Only setISun writes it after Awake, and it keeps the index in range.
 	int iSun;
 	
 	float[][] rgb1;
@@ -144,7 +147,8 @@
 		if(gameState==1){
 			canvasStart.SetActive(false);
 		}
-		// Re-read every frame so that a setISun call shows up here. An iSun outside 0 to 8 throws.
+		// Re-read every frame so that a setISun call shows up here. setISun only accepts indexes
+		// of listSun, so this lookup stays in range.
 		sunActif=listSun[iSun];
 	}
 
@@ -152,8 +156,38 @@
 	public SunState getSunState(){
 		return sunActif;
 	}
+	public int getISun(){
+		return iSun;
+	}
+	/// <summary>
+	/// Selects sun state a for the next Update. a must be an index of listSun, otherwise a
+	/// UnityException is thrown here and iSun keeps its previous value.
+	/// </summary>
 	public void setISun(int a){
-		iSun=a;
+		if(a>=0 && a<listSun.Count){
+			iSun=a;
+		}else{
+			throw new UnityException("setISun() : L'etat du soleil "+a+" n'existe pas, il doit etre entre 0 et "+(listSun.Count-1));
+		}
+	}
+	/// <summary>
+	/// Moves iSun by step states, wrapping around listSun like setLevelNum wraps around the
+	/// levels. With nine states, +1 from 8 gives 0 and -1 from 0 gives 8. Takes effect on the
+	/// next Update, like setISun.
+	/// </summary>
+	public void stepSun(int step){
+		int n=listSun.Count;
+		if(n==0){
+			throw new UnityException("stepSun() : Aucun etat du soleil n'a ete cree");
+		}
+		int next=((iSun+step)%n+n)%n;
+		setISun(next);
+	}
+	public void nextSun(){
+		stepSun(1);
+	}
+	public void previousSun(){
+		stepSun(-1);
 	}
 
 	/// <summary>
